A user can hold a player id in several rooms at once, but PlayerId goes wrong when the room it currently speaks for is taken away. If a user is player 2 in one room, then enters a second room and leaves it again, PlayerId reports 0, meaning neither player nor spectator, although the first room's id is still held. Removing a room's player id should make PlayerId speak for the most recently set room that is left, and give 0 only when none remains. Game code that relies on PlayerId otherwise treats an active player as an outsider.

The class keeps one player id per room in playerIdByRoomId and remembers a single room in lastPlayerRoomId. SetPlayerId writes both. PlayerId takes no room argument, so it looks up lastPlayerRoomId in the dictionary and falls back to 0 when there is no entry. RemovePlayerId, however, only drops the dictionary entry. If the removed room is the one lastPlayerRoomId names, the field goes on pointing at a room with no entry, and every read of PlayerId until the next SetPlayerId lands on the fallback.

That fallback is a meaningful answer here, which is what makes the fault easy to miss. The class summary defines 0 as neither player nor spectator, so a caller cannot distinguish a user without any role from a user whose role in another room is merely no longer being looked up. The room-specific data is intact the whole time; only the pointer is stale. IsPlayer and IsSpectator take no room either, so they give the same wrong impression.

Take a user who gets player id 2 in room 3 and then -1 in room 8. PlayerId is -1, as it should be. When the id for room 8 is removed, the dictionary still holds 2 for room 3, but lastPlayerRoomId is still 8, so PlayerId yields 0. With the new lines the removal moves lastPlayerRoomId back to 3 and PlayerId yields 2. Removing room 3 as well sets the field to -1, and PlayerId is 0, this time rightly.

The fix needs to know which remaining room was set most recently, and the present fields cannot tell me. Taking whichever key the dictionary enumerates first would look simpler, but Dictionary promises no enumeration order, and after a removal a freed slot can be reused, so with three rooms the answer could be arbitrary. A single "previous room" field fails as soon as two rooms are left in a row. I therefore keep a small list, playerRoomIds, with the latest room at the end. A user is probably in only a handful of rooms, so the linear Remove on that list costs nothing worth worrying about.

SetPlayerId can run again for a room that already has an id, for instance when a spectator becomes a player. Today that makes the room the last one again, and I want to keep that. Removing the id from the list before adding it does so and also prevents duplicates, which would otherwise leave a dead room behind after one removal. With room 3 set to 2, room 8 set to 1 and room 3 then set to -1, the order is 8, 3; taking away room 3 gives PlayerId 1.

I considered skipping rooms whose id is 0 when choosing the fallback, so that a real player role always wins. I leave that alone. SetPlayerId already makes a room current whatever the id is, so a user who enters a room with id 0 reads 0 today, and changing that is a different decision about what PlayerId means. The fallback follows the same rule: it returns to the state that held before the removed room became current.

Removing a room that is not the current one must not disturb PlayerId. The check on lastPlayerRoomId takes care of this, and the list still loses the entry so that it cannot be chosen later. Removing a room that was never set is harmless, since both Remove calls simply find nothing. I keep lastPlayerRoomId under its name and with its starting value of -1, because it is protected and a derived class might read it; the -1 only gets a name now that it is needed in two places. The comments should state the rule, since the current summary does not say which room PlayerId speaks for.

Tests should pin down the two-room case, the removal of a room that is not current, the removal of the only room, and the repeated set followed by a removal. Existing tests already build a SOLLAVOUser directly and call SetVariable on it, so SetPlayerId and RemovePlayerId can probably be exercised the same way. What still has to be checked is how easily a test can obtain Room objects with chosen ids.

@@ -8,13 +8,20 @@
     /// <summary>
     /// Player ids are kept per room id. A player id above 0 makes the user a player in that room,
     /// -1 a spectator, and 0 (also the value for an unknown room) neither.
+    /// PlayerId, IsPlayer and IsSpectator take no room and speak for the current player room:
+    /// among the rooms that still have a player id here, the one whose id was set last.
     /// </summary>
     public class SOLLAVOUser : BaseUser
     {
         protected int id;
         protected string name;
         protected bool isItMe;
-        protected int lastPlayerRoomId = -1;
+        private const int NO_PLAYER_ROOM = -1;
+
+        protected int lastPlayerRoomId = NO_PLAYER_ROOM;
+
+        // The room ids found in playerIdByRoomId, without duplicates, the one set last at the end.
+        protected List<int> playerRoomIds = new List<int>();
         protected Dictionary<int, int> playerIdByRoomId = new Dictionary<int, int>();
         protected Dictionary<string, UserVariable> variables = new Dictionary<string, UserVariable>();
 
@@ -61,6 +68,10 @@
 
         public override int PrivilegeId { get; internal set; }
 
+        /// <summary>
+        /// The player id in the current player room, or 0 if no room has a player id.
+        /// Use GetPlayerId to ask for a given room.
+        /// </summary>
         public override int PlayerId
         {
             get { return playerIdByRoomId.TryGetValue(lastPlayerRoomId, out int pid) ? pid : 0; }
@@ -140,15 +151,33 @@
             return new List<UserVariable>(variables.Values);
         }
 
+        /// <summary>
+        /// Also makes the room the current player room, whatever the id is.
+        /// </summary>
         internal override void SetPlayerId(int id, Room room)
         {
             playerIdByRoomId[room.Id] = id;
+
+            // A room that is set again moves to the end.
+            playerRoomIds.Remove(room.Id);
+            playerRoomIds.Add(room.Id);
             lastPlayerRoomId = room.Id;
         }
 
+        /// <summary>
+        /// If the room is the current player room, the remaining room set last takes its place.
+        /// </summary>
         internal override void RemovePlayerId(Room room)
         {
             playerIdByRoomId.Remove(room.Id);
+            playerRoomIds.Remove(room.Id);
+
+            if (lastPlayerRoomId == room.Id)
+            {
+                lastPlayerRoomId = playerRoomIds.Count > 0
+                    ? playerRoomIds[playerRoomIds.Count - 1]
+                    : NO_PLAYER_ROOM;
+            }
         }
 
         /// <summary>
